The frog puzzle tests cover resuming and disabling with only one entry in each list: one previous tape, one solved tape, one puzzle item, and that item is hidden on disable. A manager that ignored the saved tape index and always took the first tape would still pass, as would one that hid or moved only the first entry. The tests should show that the saved index really chooses the tape, that out-of-range solved indices fall back to the first tape right from the list's end, and that items not hidden on disable return to their start in view. No existing check may be lost.

The scene puts a single tape into PreviousPuzzleTapes, a single tape into SolvedPuzzleTapes and a single entry into PuzzleItems. Each of those is a collection, and the saved data holds an index into the tape lists, yet with one entry there is only one valid answer. The tests therefore say very little about whether the index or the rest of a list is used at all.

The unsolved half of the resume test shows this plainly. It saves PreviousPuzzleSolvedTapeIndex as 0 and expects prevTape at the continue spot. A manager that reads the index gives prevTape, and so does one that hard-codes the first tape. The value 0 is also probably the field's default, so even an index that never reached the save file could go unnoticed.

The solved half has the same hole from the other side. It saves CurrentPuzzleSolvedTapeIndex as 4 against one tape and expects 0 after the reload, with solvedTape on the spot. A manager that always resets the index to 0 satisfies that completely. What is missing is an index that is valid and not zero, which must survive the reload and choose its own tape.

So I want two tapes in each of those lists. With a second previous tape, saving 1 has to place secondPrevTape and leave prevTape away from the continue spot. With a second solved tape, saving 1 has to read back as 1 and show secondSolvedTape, while solvedTape stays hidden as the scene makes it. Under the present single-tape lists, index 1 would simply be one more out-of-range value for the solved tapes.

The bound deserves a case of its own. With two solved tapes, 2 is the first index past the end, which is where a check written with greater-than instead of greater-or-equal goes wrong. The present 4 is far enough out that such a slip passes. I keep 4 as well, since it is the value already checked and it is still past the end of a list of two.

For the solved resume that gives four pairs of saved and expected index: 0 to 0, 1 to 1, 2 to 0 and 4 to 0. For the unsolved resume it gives 0 and 1. I leave an out-of-range previous index out, because nothing in these tests says what the game wants there, and inventing a rule in a test would be wrong.

These are the same steps with different numbers, so an xunit Theory with InlineData fits better than copied facts or a loop inside one fact. A loop would stop at the first bad index and hide the others. It does mean splitting the combined resume test in two, because the unsolved and solved halves take different parameters, and the two halves get names that say which state they cover.

Splitting carries one risk: today the solved save is made from a scene that has itself just been resumed. If the solved test started from a freshly enabled puzzle, that path would quietly disappear. I therefore have it enable the frog, save with previous index 0, restart and rebuild once, and check that the frog is active before marking it solved. The sequence for index 4 then stays what it is today.

Both halves need the same statement about position: the chosen tape is exactly on the continue spot and the other one is not. I put that in a small helper that takes the index and the tapes in list order. It uses Assert.Equal and Assert.NotEqual on the positions, not a comparison operator, so the equality is as strict as the present assertion. The checks on which solved tape is shown stay in the solved test, since the unsolved one makes no such claim today.

The item list needs similar care. The only entry is the jar, with HideOnDisable set to true, so nothing exercises the false setting. I add a lid that starts in view at (3, 0.1, 4), is moved to its own spot when the puzzle is enabled, and has HideOnDisable false. After disabling it should be back at (3, 0.1, 4) and still active, whereas the jar ends at (3, 0.1, 3) and inactive. That difference is what the flag's name promises.

Having two items also means that a loop which stops after the first entry fails in the enable test: the jar would be on its spot while the lid would still be at z 4. The unsolved resume checks the lid's spot too, because re-entering the puzzle should place every item and not only the first. The disable test likewise expects both previous tapes to be hidden along with the other tape.

I place the new objects one unit away from their neighbours, either on the row at z 4 or, for the lid's spot, at (1, 0.1, 2). The present objects are spaced the same way, so I expect no contact between them that would nudge a position off its exact value. The second solved tape is deactivated in the scene just like the first; otherwise the visibility check would mean nothing.

Some of this depends on PuzzleManager and TapeManager, whose behaviour I infer from the names and the present assertions. The point I most want to confirm is whether re-running the enable event on an unsolved resume touches the previous-tape index before the tape is placed. With 0 saved, such an overwrite would probably be invisible; with 1 saved it would show. If that case fails, I would treat it as a finding about the manager and not soften the test.

The introductory comment counts one frog item and three kinds of tape, so it has to describe the fuller scene. The remarks about prevTape being the only previous tape and about a single solved tape also stop being true and need replacing. The remaining work is test setup and assertions, and it calls only helpers the tests already use, plus what xunit provides.

@@ -1,7 +1,8 @@
 /*
  * Runs the frog and piggy puzzles' enable and disable events and reloads saves to check how
- * PuzzleManager moves puzzle items, tapes and furniture. Scene() builds both puzzles, with one
- * frog item and three kinds of frog tape. It also builds a TV trigger, a train set and the game,
+ * PuzzleManager moves puzzle items, tapes and furniture. Scene() builds both puzzles. The frog has
+ * two items, one hidden on disable and one not, two previous tapes, two solved tapes and one other
+ * tape to disable. Scene() also builds a TV trigger, a train set and the game,
  * furniture and tape managers, then calls Ready(). Each test calls Scene() first and again after
  * Restart(), so a reloaded save is applied to a fresh scene.
  */
@@ -13,8 +14,8 @@
 public class PuzzlesOnePuzzleJobs : PuzzlesOneTest
 {
     Puzzle frog, piggy;
-    HoldableObject jar, prevTape, otherTape, solvedTape;
-    Transform spot, continueSpot;
+    HoldableObject jar, lid, prevTape, secondPrevTape, otherTape, solvedTape, secondSolvedTape;
+    Transform spot, lidSpot, continueSpot;
     GameObject startTape, rightTable;
 
     void Scene()
@@ -24,17 +25,29 @@
         jar = Holdable<HoldableObject>("Jar", new Vector3(3, 0.1f, 3));
         jar.gameObject.SetActive(false);
         spot = Child(null, "JarSpot", new Vector3(0, 0.1f, 2));
+        // The lid starts in view at (3, 0.1, 4). Disabling puts it back there without hiding it.
+        lid = Holdable<HoldableObject>("Lid", new Vector3(3, 0.1f, 4));
+        lidSpot = Child(null, "LidSpot", new Vector3(1, 0.1f, 2));
         prevTape = Holdable<HoldableObject>("PrevTape", new Vector3(1, 0.1f, 3));
+        secondPrevTape = Holdable<HoldableObject>("SecondPrevTape", new Vector3(1, 0.1f, 4));
         otherTape = Holdable<HoldableObject>("OtherTape", new Vector3(2, 0.1f, 3));
         solvedTape = Holdable<HoldableObject>("SolvedTape", new Vector3(-2, 0.1f, 3));
         solvedTape.gameObject.SetActive(false);
+        secondSolvedTape = Holdable<HoldableObject>("SecondSolvedTape", new Vector3(-2, 0.1f, 4));
+        secondSolvedTape.gameObject.SetActive(false);
         frog = NewPuzzle("Frog", PuzzleId.Frog);
         frog.startSfx = Sfx("frogStart");
         frog.PreviousPuzzleTapes.Add(prevTape);
+        frog.PreviousPuzzleTapes.Add(secondPrevTape);
         frog.OtherTapesToDisable.Add(otherTape);
         frog.SolvedPuzzleTapes.Add(solvedTape);
+        frog.SolvedPuzzleTapes.Add(secondSolvedTape);
         frog.PuzzleDisabledEvents = new[] { Ev("DisableFrog") };
-        frog.PuzzleItems = new[] { new PuzzleItem { Name = "Jar", Item = jar, ActiveTransform = spot, HideOnDisable = true } };
+        frog.PuzzleItems = new[]
+        {
+            new PuzzleItem { Name = "Jar", Item = jar, ActiveTransform = spot, HideOnDisable = true },
+            new PuzzleItem { Name = "Lid", Item = lid, ActiveTransform = lidSpot, HideOnDisable = false },
+        };
         piggy = NewPuzzle("Piggy", PuzzleId.PiggyBank);
         piggy.lockPuzzleVariables.Add("LockPiggy");
         // A unit trigger box at (0, 0.5, 5). An item moved into it is sent back to where it was
@@ -65,6 +78,9 @@
         Assert.Same(frog, PuzzleManager.Instance.CurrentPuzzle);
         Assert.True(frog.isActive && jar.gameObject.activeSelf);
         Assert.Equal(spot.position, jar.transform.position);
+        // Every item is moved, not only the first.
+        Assert.True(lid.gameObject.activeSelf);
+        Assert.Equal(lidSpot.position, lid.transform.position);
         Assert.True(Played("frogStart"));
         // The enable is saved with the frog as the current, unsolved puzzle.
         Assert.Contains("\"CurrentPuzzle\":\"Frog\",\"CurrentPuzzleSolved\":false", SaveFile);
@@ -105,17 +121,22 @@
         Assert.Equal(new Vector3(-3, 0.1f, 3), toy.transform.position);
         Assert.False(jar.gameObject.activeSelf);
         Assert.Equal(new Vector3(3, 0.1f, 3), jar.transform.position);
-        Assert.False(prevTape.gameObject.activeSelf || otherTape.gameObject.activeSelf);
+        // The lid is not hidden on disable: it goes back to its start and stays in view.
+        Assert.True(lid.gameObject.activeSelf);
+        Assert.Equal(new Vector3(3, 0.1f, 4), lid.transform.position);
+        Assert.False(prevTape.gameObject.activeSelf || secondPrevTape.gameObject.activeSelf);
+        Assert.False(otherTape.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void ResumeSavedPuzzleReentersItOrSetsSolvedTape()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ResumeUnsolvedPuzzleReentersItAndPlacesSavedPreviousTape(int savedIndex)
     {
         Scene();
         frog.PuzzleEnabledEvents[0].Run();
-        // Previous-tape index 0 is saved, so the unsolved resume places prevTape, the only
-        // previous tape.
-        Data.PreviousPuzzleSolvedTapeIndex = 0;
+        // The frog has two previous tapes, and the saved index picks the one the resume places.
+        Data.PreviousPuzzleSolvedTapeIndex = savedIndex;
         SaveManager.Instance.Save();
 
         // Unsolved: the first enable event runs again and the previous tape waits at the continue spot.
@@ -123,22 +144,52 @@
         Scene();
         Assert.True(frog.isActive && jar.gameObject.activeSelf);
         Assert.False(startTape.activeSelf);
-        Assert.Equal(continueSpot.position, prevTape.transform.position);
+        Assert.Equal(lidSpot.position, lid.transform.position);
+        AssertOnlyTapeAtContinueSpot(savedIndex, prevTape, secondPrevTape);
+    }
 
-        // Solved, with a tape index past the list's end: tape 0, and the save corrected.
+    // With two solved tapes, 0 and 1 are kept. 2 is the first index past the list's end and 4 is
+    // well past it: both give tape 0, and the save is corrected.
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 1)]
+    [InlineData(2, 0)]
+    [InlineData(4, 0)]
+    public void ResumeSolvedPuzzleStaysOffAndPlacesSolvedTape(int savedIndex, int expectedIndex)
+    {
+        Scene();
+        frog.PuzzleEnabledEvents[0].Run();
+        Data.PreviousPuzzleSolvedTapeIndex = 0;
+        SaveManager.Instance.Save();
+        // The unsolved puzzle is resumed once, so the solved save is made from a resumed scene.
+        Restart();
+        Scene();
+        Assert.True(frog.isActive);
+
         Data.CurrentPuzzleSolved = true;
-        // With a single solved tape, index 4 points past the list; after the reload the index
-        // reads 0.
-        Data.CurrentPuzzleSolvedTapeIndex = 4;
+        Data.CurrentPuzzleSolvedTapeIndex = savedIndex;
         SaveManager.Instance.Save();
         Restart();
         Scene();
         Assert.False(frog.isActive);
-        Assert.Equal(0, Data.CurrentPuzzleSolvedTapeIndex);
+        Assert.Equal(expectedIndex, Data.CurrentPuzzleSolvedTapeIndex);
         Assert.False(startTape.activeSelf);
         // Solved, so the puzzle stays off and the solved tape waits at the continue spot instead
-        // of the start tape.
-        Assert.True(solvedTape.gameObject.activeSelf);
-        Assert.Equal(continueSpot.position, solvedTape.transform.position);
+        // of the start tape. The solved tape that was not picked stays hidden.
+        Assert.Equal(expectedIndex == 0, solvedTape.gameObject.activeSelf);
+        Assert.Equal(expectedIndex == 1, secondSolvedTape.gameObject.activeSelf);
+        AssertOnlyTapeAtContinueSpot(expectedIndex, solvedTape, secondSolvedTape);
+    }
+
+    /// <summary>Checks that the tape at the index is on the continue spot and the others are not.</summary>
+    void AssertOnlyTapeAtContinueSpot(int index, params HoldableObject[] tapes)
+    {
+        for (int i = 0; i < tapes.Length; i++)
+        {
+            if (i == index)
+                Assert.Equal(continueSpot.position, tapes[i].transform.position);
+            else
+                Assert.NotEqual(continueSpot.position, tapes[i].transform.position);
+        }
     }
 }
